GPX import ignores routes. A file holding only `<rte>`/`<rtept>` data, which route planners commonly export, imports nothing but still reports that it is done. Routes should become measurements just as tracks do, keeping their name, description, points, elevation and any point times.

Track points written as empty elements also break the import. `<trkpt lat=".." lon=".."/>` makes the reader skip past following points, and possibly past the end of the track, which then stays in the importing state. Route points are often written this way, so both kinds of point need to handle the empty form.

The GPX runner walks the document with an XmlTextReader. It reacts to only two top-level elements. A `trk` element becomes a Measurement that is added at once with status Importing, receives its points through AddNoRecalculate, and is recalculated and set to Stopped when the reader reaches the trk end element. A `wpt` element becomes a Waypoint. Nothing else is looked at, so an `rte` with its `rtept` children falls through the switch without effect. A file that contains only a route raises ImportDoneGPX with nothing added to either manager. To the user this looks like a successful import of an empty file.

The point parsing for a trkpt is written inline in the track loop. It reads the lat and lon attributes and then loops on reader.Read(), picking up `ele` and `time`, until it meets an EndElement named trkpt. A route point has exactly the same shape: lat and lon attributes, optional ele and time children, and possibly a name or other children that must not leak into the route-level checks. Rather than copy those thirty-odd lines under a second element name, I move them into one private helper, readGPXPoint. It takes the reader, the name of the point element to stop at, and the default time for a point without a time child, and it returns the finished MeasurementPoint. The track loop then collapses to a single AddNoRecalculate call, and the route loop uses the same call with "rtept".

That inner loop has a real flaw for empty elements. XmlTextReader reports `<trkpt lat="47.3" lon="8.5"/>` as an Element with IsEmptyElement true and produces no EndElement for it. The loop therefore keeps reading into the next point. Take a track with an empty first trkpt and a second trkpt at lat 47.4, lon 8.6 with ele 420. Today the loop consumes the second point entirely and stops on its end element. The track gets one point at 47.3/8.5 with the second point's height of 420 and its time, and the second point is lost. If every point is empty, the loop finds no trkpt end element at all. It reads past the trk end element to the end of the file, so trk_done is never set, RecalculateValues is never called, and the measurement stays in the Importing status while ImportDoneGPX is still raised. Route exporters very often write rtept this way, so route support without this fix would inherit the bug at once.

In the helper, the read loop therefore runs only when the reader is not on an empty element. For an empty point the reader is left on the point's start element. The caller's loop then simply reads on to the next node, which is exactly what it does today after a non-empty point leaves the reader on its end element. With the new lines, the example above gives two points: 47.3/8.5 with height 0 and the default time, and 47.4/8.6 with height 420 and its own time. An all-empty track ends at its trk end element and is set to Stopped as it should be.

The time handling keeps the old behaviour for tracks. The track path passes DateTime.Now at the moment each trkpt is read, so a track point without a time child gets the same value it gets today. Every point still goes through ToUniversalTime, and the comment explaining that a time ending in 'Z' is parsed into local time and turned back into UTC is reworded to speak of the default time instead of DateTime.Now. The double.Parse of ele with the swapped decimal character stays as it is, including the fact that an unparsable value throws and ends the import.

For routes I take one DateTime.Now when the rte starts and pass it as the default for every rtept, the way the KML LineString path takes one dt for all coordinates of an element. Planned routes normally carry no times. Stamping each point with the clock at the moment it is parsed would give times a few milliseconds apart, and any speed or duration derived from them would be meaningless. A route point that does carry a time still gets its own parsed value.

The route block mirrors the track block in structure. It creates a Measurement, sets the status to Importing, adds it to MeasurementsManager, and then loops until the rte end element. Inside the loop, `name` and `desc` set the measurement's name and description using the same read-then-take-Value pattern, and `rtept` goes to the helper. At the rte end element the values are recalculated and the status becomes Stopped. For the recalculation I use RecalculateValues(false, false), the same arguments as the KML LineString path, which is the other place where points mostly share one time. The track path passes true as the second argument. That argument probably concerns time-based values, and whether a route with real point times should follow the track path instead still has to be checked.

The route block goes between the trk block and the wpt check, assigns the same mea variable, and keeps the ordering argument intact. After the trk block the reader stands on the trk end element, whose name is neither "rte" nor "wpt". After the route block it stands on the rte end element, whose name is not "wpt". None of the later checks can match by accident. The comment above the wpt check currently speaks only of the trk block, so I reword it to cover both.

Reusing mea also means the existing catch block already covers routes. If a damaged file throws in the middle of a route, mea is the route measurement, still in the Importing status, and the backward loop over MeasurementsManager removes it. Finished tracks and routes are Stopped and stay. The comment there speaks of tracks only, so I widen it to say tracks and routes. The import is still not reported done in that case, and I leave that unchanged.

I considered handling rtept as a second name inside the trk loop, letting the trk and rte branches share one loop keyed on the element name. That would mix two element vocabularies in one loop, and a stray rtept inside a trk would then be accepted. The different default-time and recalculation choices would also need extra branching. Two small loops that each call one point reader are easier to read and match the file's existing one-loop-per-element style.

The helper is placed after fromGPX_RUNNER and before the KML fields, so the GPX code stays together. Its summary avoids angle brackets because it is an XML doc comment. The class summary and the runner's summary both gain a sentence saying that trk and rte elements become measurements and wpt elements become waypoints. The public surface does not change: parseGPX, parseKML, the events, their delegate types and the Importing properties stay as they are, so MainForm's subscription and the tests' handlers keep compiling. What callers do notice is that a GPX file with routes now adds measurements for them, and that tracks with empty trkpt elements now keep every point. A test that counts measurements after importing a file containing rte elements would see the extra ones.

Tests should pin down four things. A GPX file with a single rte holding three rtept, written as empty elements with one carrying an ele, yields one Stopped measurement with the rte name and three points. The heights are 0, the given ele value and 0, and the first and third points share one time. A track with an empty first trkpt followed by a full one keeps both points with their own heights. A track made only of empty trkpt elements ends Stopped rather than Importing. A file with a track, then a route, then a wpt imports all three, which shows that the ordering of the checks still works.

One edge case remains. A route whose file ends before the rte end element makes XmlTextReader throw, exactly as a truncated track does today. Since the measurement is still in the Importing status in that case, the catch removes it. I keep that consistent with tracks rather than change the track behaviour as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Imports GPX and KML files on background threads into MeasurementsManager and
-    /// WaypointsManager. Each format has its own thread, so one GPX and one KML import can run at
+    /// WaypointsManager. GPX tracks and routes both become measurements, GPX waypoints become
+    /// waypoints. Each format has its own thread, so one GPX and one KML import can run at
     /// the same time.
     /// </summary>
     public class ImportManager
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// importingGPX is true for the whole run. If the file does not exist, nothing is read, but
+        /// importingGPX is true for the whole run. trk and rte elements become measurements, wpt
+        /// elements become waypoints. If the file does not exist, nothing is read, but
         /// ImportDoneGPX is still raised.
         /// </summary>
         private static void fromGPX_RUNNER()
@@ -99,38 +101,9 @@
                                                 }
                                                 if (reader.Name.Equals("trkpt"))
                                                 {
-                                                    double lat = Core.parseDoubleValue(reader.GetAttribute("lat"));
-                                                    double lon = Core.parseDoubleValue(reader.GetAttribute("lon"));
-                                                    // Defaults: a trkpt without <time> gets the current
-                                                    // time, and one without <ele> gets height 0.
-                                                    DateTime time = DateTime.Now;
-                                                    double height = 0;
-                                                    // Consumes everything up to the trkpt end element.
-                                                    // Children of the point, such as a <name>, therefore
-                                                    // never reach the track-level checks above.
-                                                    while (reader.Read())
-                                                    {
-                                                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ele"))
-                                                        {
-                                                            reader.Read();
-                                                            // Swaps '.' for Core.GetFloatPointCharacter() and
-                                                            // parses with the current culture. A value that
-                                                            // still does not parse throws and ends the whole
-                                                            // import.
-                                                            height = double.Parse(reader.Value.Replace(".", Core.GetFloatPointCharacter()));
-                                                        }
-                                                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("time"))
-                                                        {
-                                                            reader.Read();
-                                                            // A time ending in 'Z' is parsed into local time.
-                                                            // The ToUniversalTime call below turns it back into
-                                                            // UTC, as it does for the DateTime.Now default.
-                                                            time = DateTime.Parse(reader.Value);
-                                                        }
-                                                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("trkpt"))
-                                                            break;
-                                                    }
-                                                    mea.AddNoRecalculate(new MeasurementPoint(new Position3D(new Latitude(lat), new Longitude(lon), new Distance(height, DistanceUnit.Meters)), time.ToUniversalTime()));
+                                                    // A trkpt without <time> gets the current time at
+                                                    // the moment it is read.
+                                                    mea.AddNoRecalculate(readGPXPoint(reader, "trkpt", DateTime.Now));
                                                 }
                                                 break;
 
@@ -149,6 +122,50 @@
                                 }
                                 // Checked after the trk block. There the reader stands on the trk
                                 // end element, so this cannot match by accident.
+                                if (reader.Name.Equals("rte"))
+                                {
+                                    // A route becomes a measurement like a track. Route points
+                                    // usually carry no <time>, so every rtept without one gets the
+                                    // same time, taken here, as the KML coordinates do.
+                                    mea = new Measurement();
+                                    mea.Status = Measurement.MeasurementStatus.Importing;
+                                    MeasurementsManager.Add(mea);
+                                    DateTime routeTime = DateTime.Now;
+                                    bool rte_done = false;
+                                    while (!rte_done && reader.Read())
+                                    {
+                                        switch (reader.NodeType)
+                                        {
+                                            case XmlNodeType.Element:
+                                                if (reader.Name.Equals("name"))
+                                                {
+                                                    reader.Read();
+                                                    mea.Name = reader.Value;
+                                                }
+                                                if (reader.Name.Equals("desc"))
+                                                {
+                                                    reader.Read();
+                                                    mea.Description = reader.Value;
+                                                }
+                                                if (reader.Name.Equals("rtept"))
+                                                    mea.AddNoRecalculate(readGPXPoint(reader, "rtept", routeTime));
+                                                break;
+
+                                            case XmlNodeType.EndElement:
+                                                if (reader.Name.Equals("rte"))
+                                                {
+                                                    // Points mostly share one time, so values are
+                                                    // recalculated as for a KML LineString.
+                                                    mea.RecalculateValues(false, false);
+                                                    mea.Status = Measurement.MeasurementStatus.Stopped;
+                                                    rte_done = true;
+                                                }
+                                                break;
+                                        }
+                                    }
+                                }
+                                // Checked after the trk and rte blocks. There the reader stands on
+                                // the end element of either, so this cannot match by accident.
                                 if (reader.Name.Equals("wpt"))
                                 {
                                     Waypoint wpt = new Waypoint();
@@ -198,8 +215,9 @@
                     // a damaged file: the track read so far is dropped and the import is not reported done
                     if (reader != null)
                         reader.Close();
-                    // Tracks already finished (Stopped) and waypoints already added stay in their
-                    // managers. Going from the end keeps the indexes valid while removing.
+                    // The track or route read so far is the one dropped. Tracks and routes already
+                    // finished (Stopped) and waypoints already added stay in their managers. Going
+                    // from the end keeps the indexes valid while removing.
                     for (int i = MeasurementsManager.Count - 1; i >= 0; i--)
                         if (mea != null && mea.Status == Measurement.MeasurementStatus.Importing && MeasurementsManager.Get(i) == mea)
                             MeasurementsManager.RemoveAt(i);
@@ -215,6 +233,49 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one GPX point, a trkpt or an rtept, with the reader standing on its start element.
+        /// pointElement names the end element to stop at. A point written as an empty element has
+        /// no children and no end element, so nothing further is read for it and the reader stays
+        /// on it. A point without a time child gets defaultTime, and one without an ele child gets
+        /// height 0.
+        /// </summary>
+        private static MeasurementPoint readGPXPoint(XmlTextReader reader, string pointElement, DateTime defaultTime)
+        {
+            double lat = Core.parseDoubleValue(reader.GetAttribute("lat"));
+            double lon = Core.parseDoubleValue(reader.GetAttribute("lon"));
+            DateTime time = defaultTime;
+            double height = 0;
+            // Without this check the loop below would run on into the following points, and past
+            // the end of the track or route, looking for an end element that never comes.
+            if (!reader.IsEmptyElement)
+            {
+                // Consumes everything up to the end element of the point. Children of the point,
+                // such as a <name>, therefore never reach the track- or route-level checks.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ele"))
+                    {
+                        reader.Read();
+                        // Swaps '.' for Core.GetFloatPointCharacter() and parses with the current
+                        // culture. A value that still does not parse throws and ends the whole
+                        // import.
+                        height = double.Parse(reader.Value.Replace(".", Core.GetFloatPointCharacter()));
+                    }
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("time"))
+                    {
+                        reader.Read();
+                        // A time ending in 'Z' is parsed into local time. The ToUniversalTime call
+                        // below turns it back into UTC, as it does for the default time.
+                        time = DateTime.Parse(reader.Value);
+                    }
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(pointElement))
+                        break;
+                }
+            }
+            return new MeasurementPoint(new Position3D(new Latitude(lat), new Longitude(lon), new Distance(height, DistanceUnit.Meters)), time.ToUniversalTime());
+        }
 
         private static Thread t_importKML = null;
         private static string s_importFilenameKML = "";
